When a message for EXMLDOMHierarchyRequest is built from a format and one or two values, a character value is accepted but silently treated as a number: passing '<' puts 60 in the text instead of the character. Anyone reading the error is misled, and the compiler gives no warning. Characters in either value position should appear as themselves, with or without a supplementary error code, including a string followed by a character. Strings and integers must keep working, except that an integer after a character alongside a supplementary code may ignore numeric format specifiers. Messages with more values are out of scope.

The constructors that take a message format and values are typed by value: one takes a System.Int32, another a string then an Int32, another an Int32 then a string, and so on. None of the ones I am looking at takes a character. That would be harmless if a character were rejected, but C# converts char to int implicitly, so a call with a character compiles and binds to whichever constructor has an Int32 in that position. What reaches the base class is then the character's code, and the character itself is gone.

A concrete case is code 725052, the format "Character '{0}' cannot be placed here" and the value '<'. Today the Int32 constructor is chosen and Param1 is 60. Assuming the base class fills placeholders in the usual String.Format manner, which is probable, the message text comes out with '60' where the reader expects the bracket. With a constructor that takes System.Char and passes Param1.ToString(), the base receives the string "<" and the text names the actual character.

The two-value case fails in the same way and is easier to overlook. With the format "{0}: unexpected '{1}'" and the values "Node.AppendChild" and '&', the String and Int32 constructor is selected and the second placeholder gets 38. The first half of the message reads correctly, so the number looks like a deliberate count or position. Under the new String and Char constructor, the second value is handed over as "&".

This matters in an XML library in particular, because the things a document error wants to quote are often single characters. The callers I know of in the node code pass only the code 725052 and a plain message such as "Node.InsertBefore", so none of them hits the problem today. It is still a trap for the next person who writes a more helpful message, and one that neither the compiler nor a quick review would catch.

The fix belongs in overload selection. Asking callers to write ToString() on each character would work, but it leaves the wrong call compiling, and that is the actual fault. Changing the Int32 parameters to object would remove the silent conversion too, but it would alter signatures that other code may be compiled against. Adding constructors that match a character exactly leaves every present signature where it is and makes the natural call the correct one.

Overload resolution has to stay unambiguous. An identity conversion from char to char beats the widening to int, so a character in a given position always prefers the new constructor. In the other direction, no integer type converts to char implicitly, not even a constant such as 5, so calls with integers cannot drift to the new constructors. A character is also never null, so a null argument gains no further candidates from this.

With two values, covering only some of the mixtures would be worse than it sounds. If I add Char with Char but not Char with Int32, then a character followed by a line number still falls back to the constructor with two Int32 values and prints the code. So each place where two Int32 values are accepted needs three companions: two characters, a character then an integer, and an integer then a character. The Int32 then String form needs its Char then String counterpart, and String then Int32 needs String then Char.

The supplementary code variants deserve the same treatment, since they carry the same Int32 parameters after AMessageFormat. Passing 'x' there gives 120 just as it does without the supplementary code. I also want a string followed by a character to be accepted in this group. As far as I can tell that call has no matching constructor rather than a wrong one, but leaving it out would make characters work in every combination except one, which is an odd rule to remember.

For the conversion I rely on Char.ToString(), which yields a string of exactly that one character and does not depend on culture. Wherever I can, the other value goes through with its own type. Without a supplementary code, a character then an integer becomes a string then an Int32, which is a shape the class already hands to its base. An integer then a character becomes an Int32 then a string, which is also already in use in both groups.

One combination needs a compromise. With a supplementary code, I don't know of a base constructor that takes a string followed by an Int32, so I turn the integer into text as well and pass two strings. For a plain placeholder the result is the same digits. A numeric specifier such as {1:X4} would no longer have any effect on that value, because it now arrives as a string. I consider that a fair price for showing the right character, and the parameter's comment should say so. That the base accepts strings in these positions is something I take as probable, and a build settles it.

There is a visible change for anyone who passes a character on purpose to get its number. After a rebuild, such a call prints the character. The way to keep the number is to cast to int, which states the intent better anyway. Assemblies that are already compiled stay bound to the Int32 constructors and behave as before until they are rebuilt, so the improvement arrives with recompilation and nothing breaks at load time.

Control characters are the awkward edge. A '\0' or a line feed used to show up as 0 or 10 and will now go into the message raw, which may be hard to see in a log. I don't want to escape them inside the exception class, because that would make the text differ from what the caller supplied, and a caller who knows the character may be unprintable can pass the number with a cast. Half of a surrogate pair is similar: it goes through as the single unit it is, and a caller with the full pair should use a string.

I keep the work to messages with one or two values. Forms with three or more values probably have the same widening, but they would need the base to accept more strings than I can count on, and inventing formatting inside this class to get around that risks disagreeing with how the base does it. It is better to settle that separately than to ship a second formatting path here.

A test should build the exception with '<' as the only value and check that the message contains the bracket and not 60, then do the same for each two-value mixture, both with and without a supplementary code. It should also pin the unchanged side: passing 60 as an int must still print 60, and a string with an int must still give the same text. One case with a character, an integer and a supplementary code is worth having on its own, since that is the only one where the integer travels as text.

@@ -72,6 +72,15 @@
 		/// </summary>
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Char Param1) : base (AErrorCode, AMessageFormat, Param1.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.String Param1, System.Int32 Param2) : base (AErrorCode, AMessageFormat, Param1, Param2) {
@@ -83,6 +92,16 @@
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.String Param1, System.Char Param2) : base (AErrorCode, AMessageFormat, Param1, Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.String Param2) : base (AErrorCode, AMessageFormat, Param1, Param2) {
 		}
@@ -92,9 +111,49 @@
 		/// </summary>
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">An object to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Char Param1, System.String Param2) : base (AErrorCode, AMessageFormat, Param1.ToString(), Param2) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2) : base (AErrorCode, AMessageFormat, Param1, Param2) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Char Param1, System.Char Param2) : base (AErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">An object to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Char Param1, System.Int32 Param2) : base (AErrorCode, AMessageFormat, Param1.ToString(), Param2) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">An object to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Char Param2) : base (AErrorCode, AMessageFormat, Param1, Param2.ToString()) {
 		}
 
 		/// <summary>
@@ -167,6 +226,16 @@
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="ASupplErrorCode">The supplementary error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Char Param1) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Int32 Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
@@ -178,6 +247,39 @@
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="ASupplErrorCode">The supplementary error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Char Param1, System.Char Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">An integer to format. It is passed on as text, so numeric format specifiers have no effect on it.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Char Param1, System.Int32 Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">An object to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1, System.Char Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Int32 Param1, System.String Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
@@ -189,6 +291,28 @@
 		/// <param name="AErrorCode">The error code.</param>
 		/// <param name="ASupplErrorCode">The supplementary error code.</param>
 		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">A character to format.</param>
+		/// <param name="Param2">An object to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.Char Param1, System.String Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1.ToString(), Param2) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
+		/// <param name="Param1">An object to format.</param>
+		/// <param name="Param2">A character to format.</param>
+		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.Char Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2.ToString()) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of an EXMLDOMHierarchyRequest exception.
+		/// </summary>
+		/// <param name="AErrorCode">The error code.</param>
+		/// <param name="ASupplErrorCode">The supplementary error code.</param>
+		/// <param name="AMessageFormat">The error message format.</param>
 		/// <param name="Param1">An object to format.</param>
 		/// <param name="Param2">An object to format.</param>
 		public EXMLDOMHierarchyRequest(int AErrorCode, int ASupplErrorCode, System.String AMessageFormat, System.String Param1, System.String Param2) : base (AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) {
